Cancelling an update check does not reliably keep it quiet. If the caller cancels while the feed is being queried and the query still completes, the user is told about the result anyway. If a cancelled request ends in a network or file error, the user can get an error message for something that was deliberately stopped. Once cancellation is requested, no further result, prompt or error should appear, and such errors should still be logged, just not as update failures. Genuine failures after a finished download must still be shown to the user.

The cancellation handling assumes that a cancelled operation always announces itself with an OperationCanceledException. The first handler accepts only that type, and only when the caller's token or the captured download token is cancelled. That leaves two ways for a cancelled operation to keep talking to the user: the client can ignore the token and return normally, or it can stop with some other exception.

The first gap sits right after the feed query. The result of _client.CheckForUpdatesAsync goes straight into the null test, with no look at the token in between. Passing a token only asks the client to stop; it does not promise that the call throws. Suppose a manual caller cancels while the query is running and the client returns null. Today the flow enters the null branch, and a manual request then gets the "current" outcome that the method's summary promises. With a release instead of null, it probably goes on to the download prompt. A ThrowIfCancellationRequested directly after the await closes both paths, because it runs before the result is inspected.

The second gap is the exception type. Take a user who has accepted a download and then cancels it, where the aborted transfer surfaces as an IOException that the download interface lets through. The token is cancelled, but the type does not match, so the general handler logs an error, and because downloadAccepted is true it calls ShowError with the exception's message. A manual check whose feed request breaks off after the caller cancels ends the same way, through the mode test. The person who asked for the stop is told that the update failed.

I widen the first handler to any Exception and leave its condition on the two tokens as it is. The alternative is to keep the handler narrow and test the tokens again around ShowError, but then the operation would still be logged as a failed update, and the token condition would exist twice. Inside the widened handler I separate the cases. A real OperationCanceledException keeps its present information entry. Anything else becomes a warning that carries the exception, since an error that merely coincides with a cancellation may still matter to whoever reads the log.

Widening has one side effect that needs care. The download token stays captured after the download is over, and a progress window may well cancel its own token while closing, even after success; I still have to check that in the interface class. If it does, a genuine failure at the restart stage would look like a cancelled one and be hidden from a user who is waiting for the restart. So I set downloadCancellationToken back to CancellationToken.None before ConfirmRestartAsync. From there on only the caller's token counts as a cancellation.

With that reset, a download that returns true with its token already cancelled, followed by an InvalidOperationException during restart, finds None in the condition. With the caller's token live, the exception falls through to the general handler and is shown, as it is today. An OperationCanceledException at that stage, with the caller's token live, also counts as a failure now, even if the download token was cancelled earlier. I think that is right, because the cancelled part has already finished.

Two comments need to follow the behaviour. The remark above ShowError says that an error is shown in either mode once the user has accepted, which no longer holds for a cancelled operation. The method summary should also tell callers that cancelling silences later outcomes, prompts and errors. Signatures stay the same, so existing calls that pass only a mode still compile, and with no token supplied the new test after the query does nothing.

Tests should pin down a manual check whose client cancels the source and then returns null, expecting no up-to-date message, and the same with a release, expecting no prompt. A third should throw an IOException after the download token is cancelled and expect no error message. The counterpart matters just as much: a download that succeeds with its token cancelled, then a restart failure, must still reach ShowError.

@@ -91,6 +91,8 @@
     /// <summary>
     /// Checks for updates. A manual request shows busy/current/not-installed outcomes explicitly;
     /// an overlapping request is ignored so only one updater operation is active.
+    /// Once the caller cancels, no further outcome, prompt or error is shown, even when the
+    /// client completes normally or stops with an error of its own.
     /// </summary>
     public async Task CheckForUpdatesAsync(
         UpdateCheckMode mode,
@@ -137,6 +139,10 @@
                 mode);
 
             var release = await _client.CheckForUpdatesAsync(cancellationToken);
+            // The client may finish its query and return normally although the caller cancelled in
+            // the meantime. Checking here keeps the up-to-date message and the download prompt
+            // from appearing for a check that was already called off.
+            cancellationToken.ThrowIfCancellationRequested();
             if (release is null)
             {
                 if (mode == UpdateCheckMode.Manual)
@@ -182,6 +188,10 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
+            // The download is complete, so its token no longer says anything about this operation.
+            // The download UI may cancel it while closing, and a later restart failure must not be
+            // mistaken for a cancelled download.
+            downloadCancellationToken = System.Threading.CancellationToken.None;
             var updateAccepted = await _userInterface.ConfirmRestartAsync(
                 _options.ApplicationName,
                 release);
@@ -193,16 +203,28 @@
                 _client.ApplyAndRestart(release);
             }
         }
-        catch (OperationCanceledException)
+        catch (Exception exception)
             when (cancellationToken.IsCancellationRequested ||
                   downloadCancellationToken.IsCancellationRequested)
         {
             // This block is reached only when one of the two known tokens was cancelled. An
             // OperationCanceledException from anywhere else falls through to the general handler
             // and is logged as a failure.
-            _logger.LogInformation(
-                "Application update operation was cancelled. Application={Application}",
-                _options.ApplicationName);
+            if (exception is OperationCanceledException)
+            {
+                _logger.LogInformation(
+                    "Application update operation was cancelled. Application={Application}",
+                    _options.ApplicationName);
+            }
+            else
+            {
+                // An aborted request can surface as a network or file error. The user asked for
+                // the stop, so the error is kept in the log and not shown.
+                _logger.LogWarning(
+                    exception,
+                    "Application update operation ended with an error after cancellation. Application={Application}",
+                    _options.ApplicationName);
+            }
         }
         catch (Exception exception)
         {
@@ -214,7 +236,8 @@
                 _options.FeedUri,
                 _client.CurrentVersion);
             // An automatic check stays silent about failures before the user accepts a download.
-            // Once the user has accepted, the error is shown in either mode.
+            // Once the user has accepted, the error is shown in either mode. Errors that follow a
+            // cancellation are handled above and are never shown.
             if (mode == UpdateCheckMode.Manual || downloadAccepted)
             {
                 _userInterface.ShowError(_options.ApplicationName, exception.Message);
